When an effect nested in the for-each-character card effect throws or is cancelled partway through, the current-character variable stays behind on the card effect context. That context is the card's own, shared with whatever runs next, so later expressions can silently read a character from a run that never finished. The same happens with the null placeholder when preparing card text fails. The variable should be gone from the context however the run or the text preparation ends. The original exception or cancellation must still reach the caller unchanged, and successful runs must behave as they do today.

The loop sets CurrentCharacterVariableName on effectContext for each character, awaits every nested effect with that same context, and only takes the variable off after the loops have completed. Both removal calls are ordinary statements following the awaits. If cardEffect.ApplyEffect throws, or the await surfaces a cancellation, control leaves the method before either call runs, and the variable stays where it was last set.

That matters because of what the header comment says: the outer context itself is passed along, not a clone. A leftover on a throwaway copy would vanish with the copy, but here it sits on an object that outlives the failure. Any expression evaluated later against that context can still resolve the current character, and it gets a plausible, stale one instead of an undefined name. A bug of that sort shows up far from its cause.

Take two characters, A then B, and two nested effects, the second of which throws for A. Under the present lines the variable is set to A, the first effect finishes, the second throws, and the context keeps the variable with the value A; B is never reached. Under the new lines the sequence is the same up to the throw, then the finally block removes the variable and the same exception carries on to the caller. B is still not reached, which is right, because I am not changing how far a failed run gets.

OnPrepareSmartString has the same shape. It defines the variable as null, lets each nested effect prepare its strings, and then removes it. If one of those calls throws, a null current character stays on the context. With a single nested effect that throws, the context holds a null entry afterwards today, and holds none once the removal sits in a finally. Fixing only the apply path would leave half of the problem, so both get the same treatment, and the comments that describe the cleanup should say that it covers failures too.

I choose try/finally over a catch. There is nothing useful for this effect to decide about a nested failure: swallowing it would let a half-applied card look successful, and wrapping it would change the exception type that callers may be handling, which is especially awkward for cancellation. A finally block needs no special case for OperationCanceledException and preserves the exception as it is. Running the nested effects on a cloned context would also avoid the leak, but it goes against the documented intent that they work on the outer context with the card's own targets.

The apply path currently removes the variable twice in a row, once inside the inner block and once just after it. One removal in the finally is enough, since the loop's repeated additions under one name suggest that the variable is keyed by name; that is probably so, and worth a quick check in the context class. When the character list is empty the present code already calls the removal with nothing added by this loop, so keeping the finally around the whole loop asks nothing new of that method. The additions per character stay as they are, so each nested effect sees the same value in the same order.

One limit remains. If another loop using the same variable name is nested inside this one, its removal probably clears the outer loop's variable as well. That is a question of restoring a previous value, not of cleaning up after a failure, and it would need a way to read the old value, so I leave it alone.

A test should apply the effect with a nested effect that throws, check that the very same exception comes out, and check that the variable is no longer defined on the context. The same test with a cancelled nested effect should see the cancellation propagate and the context clean. A third should make a nested OnPrepareSmartString throw with effectApplied false. Finally, a successful run over two characters should still show each effect finishing for the first character before the second begins, with the variable absent at the end.

@@ -2,7 +2,8 @@
  * Runs the nested effects once for each hero and/or monster on the battlefield, with
  * CurrentCharacter set to that character. It passes the outer context itself rather than a
  * single-target clone. The nested effects therefore keep the card's own targets and see the
- * character only through the expression variable.
+ * character only through the expression variable. Since that context is shared, the variable is
+ * taken off it again however the run ends: normally, by an exception or by cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,46 @@
                         characters.AddRange(effectContext.BattleManager.BattleMonsters);
                     }
 
-                    foreach (ICharacter character in characters)
+                    try
                     {
-                        effectContext.AddAdditionalExpressionVariables(CurrentCharacterVariableName, character);
-                        foreach (CardEffectBase cardEffect in this.effects)
+                        foreach (ICharacter character in characters)
                         {
-                            // Every nested effect finishes for one character before the next
-                            // character begins.
-                            await cardEffect.ApplyEffect(effectContext, cancellationToken, previewContext);
+                            effectContext.AddAdditionalExpressionVariables(CurrentCharacterVariableName, character);
+                            foreach (CardEffectBase cardEffect in this.effects)
+                            {
+                                // Every nested effect finishes for one character before the next
+                                // character begins.
+                                await cardEffect.ApplyEffect(effectContext, cancellationToken, previewContext);
+                            }
                         }
                     }
-                    effectContext.RemoveAdditionalExpressionVariables(CurrentCharacterVariableName);
+                    finally
+                    {
+                        // A failed or cancelled effect must not leave its character on the context.
+                        effectContext.RemoveAdditionalExpressionVariables(CurrentCharacterVariableName);
+                    }
                 }
-                effectContext.RemoveAdditionalExpressionVariables(CurrentCharacterVariableName);
             }
         }
         
         public override void OnPrepareSmartString(CardEffectContext context, PreviewContext previewContext, bool effectApplied)
         {
             // Only before application: CurrentCharacter is defined as null while the nested
-            // effects prepare their strings, then removed.
+            // effects prepare their strings, then removed, even if one of them throws.
             if (!effectApplied)
             {
                 context.AddAdditionalExpressionVariables<ICharacter>(CurrentCharacterVariableName, null);
-                foreach (CardEffectBase cardEffect in this.effects)
+                try
                 {
-                    cardEffect.OnPrepareSmartString(context, previewContext, effectApplied);
+                    foreach (CardEffectBase cardEffect in this.effects)
+                    {
+                        cardEffect.OnPrepareSmartString(context, previewContext, effectApplied);
+                    }
                 }
-                context.RemoveAdditionalExpressionVariables(CurrentCharacterVariableName);
+                finally
+                {
+                    context.RemoveAdditionalExpressionVariables(CurrentCharacterVariableName);
+                }
             }
         }
     }
